The opening notice tells the user to type M to switch to the Malay console, but the line typed at that first prompt is read and thrown away, so typing M changes nothing. Typing M there should make the remaining interactive prompts and greetings appear in Malay. Any other input, including just pressing Enter, should keep today's English session unchanged. The version and build lines stay in English. Chinese is out of scope for now, because the console probably cannot show those characters. Without this, the notice promises something the system does not do.

At the "Press any key to access the test mode." prompt the code calls Console.ReadLine() and drops the result. The comment above that call says why: the whole typed line, key and Enter, is swallowed so that none of it leaks into the name that is read next. The notice printed just before that prompt, however, says "Just type C to change to Chinese Language and M to change to the Malay Console." That prompt is the first point where the user can type anything, so it is the natural place to honour the choice. Nothing downstream looks at it because the line is never stored.

I want to keep the line that ReadLine returns and derive a single bool, malay, from it. Everything the user reads after that point and that is a prompt or greeting then picks its text from that flag. That covers the username request, the "Welcome, " line, the "Ok, BASIC-DOS wiil get you to the main test screen, " line, "Welcome to test mode,", both "Press any key to continue..." prompts, and the two lines that announce the tests. The kernel version, build type and build number lines are identifiers rather than sentences, so they stay in English. The existing English strings, typo included, stay character for character in the English branch, so the default session prints exactly what it prints now.

There are two other options: re-ask for the language in a separate prompt, or accept C as well. A separate prompt would add a step the notice does not describe, and the notice clearly means the key typed at this existing prompt. Chinese would need characters that the text-mode console probably cannot render. I therefore leave C behaving like any other key, which is English, and keep that honest in the task rather than printing garbage.

For the test I match exactly "M" or "m" with plain string equality. I avoid Trim or ToUpper because this code is compiled for a Cosmos kernel, and I would rather not lean on string methods that may not be plugged there. Equality with a literal is the safest choice. ReadLine could return null if input ends. The == comparison against a literal is false for null, so that case simply falls back to English with no extra check.

Edge cases follow from the exact match. An empty line keeps English, as today. "Malay", " m" or "MM" also keep English, since only the single letter counts. The name prompt that follows still accepts any line, including an empty one, so the comment about the name being unchecked stays true. The comment about WriteLine putting the greeting and the name on separate lines stays true too, because each branch still uses WriteLine before Console.Write(name). I extend the comment over the first ReadLine so it states that M or m switches the session language and that any other line keeps English.

Here is an example with the present lines. Pressing M and Enter, then typing abc, shows "Please enter your username to logon into the system", then "Welcome, " with abc on the next line, then "Ok, BASIC-DOS wiil get you to the main test screen, " with abc below it. Under the new lines the same input shows "Sila masukkan nama pengguna anda untuk log masuk ke sistem", then "Selamat datang, " and abc, then "Ok, BASIC-DOS akan membawa anda ke skrin ujian utama, " and abc. Later it shows "Selamat datang ke mod ujian," and "Tekan sebarang kekunci untuk teruskan..." at both pauses. Pressing just Enter and typing abc gives output identical to today's in both versions.

Nothing else needs to move. The number and order of ReadLine calls is the same, so the pauses still fall where they did. Console.Clear, tracing, Heap.MemFree(100), CPU.DoTest() and the endless loop follow untouched. The header comment's description of the session is still accurate.

A test should pin down three things. M and m each switch every translated prompt. Any other first line, including empty, C and "Malay", produces the current English text exactly. The name is echoed unchanged in all three greetings in both languages.

@@ -46,26 +46,57 @@
             Console.WriteLine("Now, the system will direct you to the test mode.");
             Console.WriteLine("Press any key to access the test mode.");
             // ReadLine takes the whole typed line, key and Enter, so none of it is read as the name.
-            Console.ReadLine();
+            // A line of exactly M or m switches the rest of the session to Malay; any other line,
+            // including an empty one, keeps English.
+            String choice = Console.ReadLine();
+            bool malay = choice == "M" || choice == "m";
             Console.WriteLine();
             Console.WriteLine();
-            Console.WriteLine("Please enter your username to logon into the system");
+            if (malay)
+            {
+                Console.WriteLine("Sila masukkan nama pengguna anda untuk log masuk ke sistem");
+            }
+            else
+            {
+                Console.WriteLine("Please enter your username to logon into the system");
+            }
             // Any line typed becomes the name, including an empty one; it is not checked and is
             // echoed as typed.
             String name = Console.ReadLine();
             // WriteLine ends the greeting line first, so typing abc shows "Welcome, " on one line
             // and abc on the next, not side by side.
-            Console.WriteLine("Welcome, ");
+            if (malay)
+            {
+                Console.WriteLine("Selamat datang, ");
+            }
+            else
+            {
+                Console.WriteLine("Welcome, ");
+            }
             Console.Write(name);
             Console.WriteLine();
-            Console.WriteLine("Ok, BASIC-DOS wiil get you to the main test screen, ");
+            if (malay)
+            {
+                Console.WriteLine("Ok, BASIC-DOS akan membawa anda ke skrin ujian utama, ");
+            }
+            else
+            {
+                Console.WriteLine("Ok, BASIC-DOS wiil get you to the main test screen, ");
+            }
             Console.Write(name);
             Console.WriteLine();
             Console.WriteLine();
             Console.WriteLine();
             Console.WriteLine();
             Console.WriteLine();
-            Console.WriteLine("Welcome to test mode,");
+            if (malay)
+            {
+                Console.WriteLine("Selamat datang ke mod ujian,");
+            }
+            else
+            {
+                Console.WriteLine("Welcome to test mode,");
+            }
             Console.Write(name);
             Console.WriteLine();
             Console.WriteLine();
@@ -73,12 +104,28 @@
             Console.WriteLine("BASIC-KERNEL KERNEL VERSION 1.0");
             Console.WriteLine("BUILD TYPE: RELEASE CANDIDATE");
             Console.WriteLine("BUILD NUMBER: 2791");
-            Console.WriteLine("Press any key to continue...");
+            if (malay)
+            {
+                Console.WriteLine("Tekan sebarang kekunci untuk teruskan...");
+            }
+            else
+            {
+                Console.WriteLine("Press any key to continue...");
+            }
             Console.ReadLine();
             Console.WriteLine();
-            Console.WriteLine("Going to do tests...");
-            Console.WriteLine("Please allow 10 minutes to an hour to let the system do tests.");
-            Console.WriteLine("Press any key to continue...");
+            if (malay)
+            {
+                Console.WriteLine("Akan menjalankan ujian...");
+                Console.WriteLine("Sila beri 10 minit hingga sejam untuk sistem menjalankan ujian.");
+                Console.WriteLine("Tekan sebarang kekunci untuk teruskan...");
+            }
+            else
+            {
+                Console.WriteLine("Going to do tests...");
+                Console.WriteLine("Please allow 10 minutes to an hour to let the system do tests.");
+                Console.WriteLine("Press any key to continue...");
+            }
             Console.WriteLine();
             Console.ReadLine();
             // Clearing removes all earlier text before tracing and the tests start.
